The owned-items store keeps a count per item id, but callers can only overwrite a count outright. Anything stackable, such as a reward granted several times or a consumable spent in use, has to read the count, do the arithmetic and write it back. Each caller then has to decide for itself what happens on overflow, on a negative result, or when there is not enough to spend.

The store should offer adding to a count and spending from it safely. The old-id conversion should no longer reset a new id that already holds more than one to exactly one.

The class holds a single process-wide dictionary from item id to owned count. It loads from the owned_items preference and writes back through OutputToPrefs. The public method for setting a count in that map is SetOwnedCount, which stores whatever count it is given. Reading goes through GetOwnedCount, which returns 0 for unknown ids. Every caller I know of passes 1 to SetOwnedCount and asks GetOwnedCount whether the result is zero or above zero. So the count is in practice a boolean, even though the storage and the JSON entry both carry a real int.

That gap is what I want to close. The data model already supports quantities, and there is no reason to change the stored format. What is missing is a safe way to move a quantity up or down. Without one, the first caller that grants a second copy of something writes GetOwnedCount(id) + 1 by hand. The first caller that spends something writes a read, a comparison and a SetOwnedCount. These are easy to get subtly wrong: adding a negative amount can push a count below zero, a large grant can wrap past int.MaxValue, and a spend can go through without checking there is enough.

I am adding two methods beside SetOwnedCount. AddOwnedCount(id, amount) adds a signed amount and returns the resulting count. It does the sum in long, clamps the result to the range 0 to int.MaxValue, and stores it through SetOwnedCount. TryConsume(id, amount) spends a positive amount only if the current count covers it. It returns true when it spent and false otherwise, and on false the count is not touched. Both build on GetOwnedCount and SetOwnedCount rather than touching the dictionary directly. That way absent ids keep behaving as a count of 0, and the insert-or-update logic stays in one place.

I considered giving SetOwnedCount itself the clamping. I am not doing that, because it would change what existing callers get. Today SetOwnedCount stores exactly what it receives, and the task does not ask for that to change. Keeping SetOwnedCount as the raw setter and putting the policy in the new methods leaves every current call site with identical results.

I also considered having the new methods persist on their own by calling OutputToPrefs. The class comment states that SetOwnedCount changes only memory and that callers follow up with OutputToPrefs. Callers already batch several changes and then write once. Making the new methods write on every call would be inconsistent, and it would cost a preference write per step in a loop. So both new methods are memory-only as well, and I am extending that sentence of the header comment to name them, so the comment stays true.

A few edge cases follow. For AddOwnedCount, an amount of 0 simply returns the current count and stores it unchanged. A negative amount larger than the count clamps to 0 rather than going negative. A stored count that was somehow negative plus a positive amount lands wherever the clamped sum falls, which repairs it toward a sensible value. Using long for the sum means int.MaxValue plus 1 becomes int.MaxValue instead of wrapping to int.MinValue. When the count reaches 0 the entry stays in the dictionary with count 0. That matches what SetOwnedCount(id, 0) already does, and GetOwnedCount reads it as not owned either way. I prefer that to deleting the key, because nothing else in the class removes keys.

For TryConsume, I reject amounts of zero or less with false. Consuming zero is meaningless, and consuming a negative amount would be a back door for adding. An id that is absent reads as 0 through GetOwnedCount, so any positive spend on it fails cleanly without inserting a key. Spending exactly the whole count succeeds and leaves 0.

Here are two worked examples. Take id 5 holding 2. AddOwnedCount(5, 3) computes 2 + 3 = 5, stores 5 and returns 5. A following TryConsume(5, 6) sees 5 < 6, returns false and leaves 5. TryConsume(5, 5) returns true and leaves 0. Today the same outcomes need hand-written reads and writes at every caller. For the second example, AddOwnedCount(7, -4) on an absent id 7 computes 0 - 4, clamps to 0, and stores an entry of 0 for id 7. GetOwnedCount(7) reads 0 before and after.

Once counts can exceed one, ConvertOldId becomes a problem. It collects, for every stored key with a positive mapping in ThemeParser.IDMap, the mapped new id, and then calls SetOwnedCount(newId, 1) on each. Suppose a new id already holds 3, perhaps granted after an earlier conversion. Today that loop silently drops it to 1. Conversion runs at startup, so this would quietly destroy stacked quantities. I am changing the loop to raise a mapped id to 1 only when GetOwnedCount reports less than 1. A new id holding 0 or nothing becomes 1, exactly as now. A new id holding 3 keeps 3. The comment above the first loop says each mapped id "gets count 1", and that becomes false, so I am rewording it. The rest of that comment stays: mapped ids are gathered first, a missing mapping leaves newId at 0 and is skipped, and old keys remain.

For conversion, an example: keys 90002 and 10003, where 90002 probably maps to 1000002 and 10003 to 1010003, and where 1000002 was already set to 3. Today 1000002 ends at 1. With the change it stays at 3, while 1010003 goes from absent to 1. In the existing scenario where none of the target ids were owned beforehand, every target still ends at 1, and the unmapped key 12345 and the old keys still keep their counts. Two old ids mapping to the same new id simply hit the same guard twice, which is harmless.

Tests should pin down the following. AddOwnedCount returns and stores the sum for ordinary values, clamps at 0 for large negatives, and clamps at int.MaxValue rather than wrapping. TryConsume returns false and leaves the count unchanged for an insufficient balance, for an absent id (without creating an entry that would change what gets written out) and for zero or negative amounts. It returns true and leaves 0 when spending the exact balance. Finally, a case should set a new id to a count above 1, run ConvertOldId, and assert the count survives, while the existing conversion assertions of exactly 1 keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one lazily created, process-wide map from item id to owned count. It is loaded from the
  * owned_items preference on first use and written back as a JSON array of id/count entries by
- * OutputToPrefs. Loading makes sure id 90000 is owned. SetOwnedCount changes only memory, so
- * callers follow it with OutputToPrefs to persist the change.
+ * OutputToPrefs. Loading makes sure id 90000 is owned. SetOwnedCount, AddOwnedCount and
+ * TryConsume change only memory, so callers follow them with OutputToPrefs to persist the change.
+ * AddOwnedCount keeps counts between 0 and int.MaxValue; TryConsume spends only what is owned.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,49 @@
         }
     }
 
+    public int AddOwnedCount(int id, int amount)
+    {
+        // The sum is done in long so a large grant cannot wrap, then clamped to 0..int.MaxValue.
+        long total = (long)GetOwnedCount(id) + amount;
+        if (total < 0)
+        {
+            total = 0;
+        }
+        else if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+
+        SetOwnedCount(id, (int)total);
+        return (int)total;
+    }
+
+    public bool TryConsume(int id, int amount)
+    {
+        // Zero or negative amounts are refused so this can never be used to add.
+        if (amount <= 0)
+        {
+            return false;
+        }
+
+        // Absent ids read as 0, so they fail here without gaining an entry.
+        int count = GetOwnedCount(id);
+        if (count < amount)
+        {
+            return false;
+        }
+
+        SetOwnedCount(id, count - amount);
+        return true;
+    }
+
     public void ConvertOldId()
     {
         List<int> idsToDelete = new List<int>();
         // Mapped ids are collected first because the dictionary cannot be modified while it is
         // being enumerated. A missing mapping sets newId to 0, which the > 0 test skips. Each
-        // positive mapped id then gets count 1, and the keys it was mapped from stay in place.
+        // positive mapped id is then raised to count 1 if it holds less, so a larger count it
+        // already has survives, and the keys it was mapped from stay in place.
         foreach (KeyValuePair<int, int> entry in entries)
         {
             int newId = -1;
@@ -107,7 +145,10 @@
 
         for (int i = 0; i < idsToDelete.Count; ++i)
         {
-            SetOwnedCount(idsToDelete[i], 1);
+            if (GetOwnedCount(idsToDelete[i]) < 1)
+            {
+                SetOwnedCount(idsToDelete[i], 1);
+            }
         }
         OutputToPrefs();
     }
